The show side and the hide side of WaitReleaser each carry their own copy of the same bookkeeping: registering a wait-release only once, running the pending action when nothing is left to wait for, and retiring a wait when its release arrives. A fix to one side can easily miss the other, and the two then drift apart. Please make each of these rules live in one place that both sides share. Behaviour must not change: same public methods, same order of listener registration and callbacks, same precedence of show over hide, same log messages.

The class keeps two lists, listWrShow and listWrHide, and each is paired with one action, ShowLater or HideLater. Everything done to the first pair is also done to the second, but the code spells it out twice. Three rules are duplicated: a wait enters a list only if it is non-null and not already there, the action runs when the list is empty, and a released wait leaves its list and may thereby trigger the action.

The emptiness rule is the worst case, because it stands in four places. Show and Hide each test Count == 0 after their loop, and each branch of OnRelease tests it again after Remove. Nothing ties those four tests together. Someone who changes what "nothing left to wait for" means has to find all of them, and missing one would probably leave a window that never appears or never goes away.

The explanations are lopsided too. The comment saying that a WaitRelease returned by several handlers is registered once stands only above the show code, although the hide code relies on exactly the same rule. Likewise, the remark that the action fires once, when the last wait is removed, sits only in the show branch of OnRelease. With the rules written once, the comments apply to both sides without being copied.

I want three small private methods that take the list as a parameter. AddWait does the null and duplicate check, sets the listener, adds the wait and says whether it was new. InvokeIfEmpty runs an action when a list has no entries. TryRelease handles a release for one list and returns false when that list does not hold the wait. OnRelease then becomes a question put to the show list and, failing that, to the hide list.

An alternative is a nested type that bundles a list with its action. It would read well, but it replaces the fields and adds a concept to a class that only ever has two such pairs. Another is to fold the whole handler loop into one method that receives a delegate choosing between OnShowDelay and OnHideDelay. The obstacle there is that Hide writes a debug line for each newly added wait and Show writes none. A shared loop would need a switch for that, or it would change the log. Returning a bool from AddWait lets Hide keep its own line and leaves the shared part free of special cases.

Order matters inside AddWait. Today SetListener is called before Add on both sides, and I keep it that way. If some WaitRelease were to release itself from within SetListener, which I doubt but which depends on that type, the wait would not be in the list yet, and swapping the two calls would alter the outcome. A refactor is not the place to decide that question, so the sequence stays as it is.

The precedence in OnRelease also has to survive. The comment above the branches says that a wait present in both lists only advances the show side. Today the if and else if chain guarantees this. With TryRelease, the second call is joined by &&, so it is evaluated only when the first returns false. If the show list holds the wait, TryRelease returns true even when other show waits remain, and the hide list is left alone. The final branch, for a release that belongs to neither list, is reached in the same cases as before.

Take a hide where three handlers return A, A and B, starting from an empty listWrHide. Under the present lines the first A is added and logged with a count of 1, the second A is skipped without a log line, and B is added and logged with a count of 2, so HideLater does not run yet. A release of A logs "listWrHide.Contains. Count:2" and leaves one entry. A release of B logs "listWrHide.Contains. Count:1", empties the list and runs HideLater. Under the new lines AddWait returns true, false and true, so the same two additions are logged, and TryRelease gives the same two messages and the same single call.

For a show where every handler returns null and no earlier show wait is pending, listWrShow stays at 0 and ShowLater runs before Show returns. InvokeIfEmpty sees the same count at the same point and does the same thing. A null action is still skipped, since the ?.Invoke call moves into that method unchanged.

The release message contains the name of the list, so TryRelease needs that text. I pass nameof(listWrShow) and nameof(listWrHide), which yield precisely the words in the present messages and follow the fields if they are ever renamed. One thing to check is whether FSLogger.Debug records the calling member on its own. If it does, that prefix would probably read TryRelease in place of OnRelease, while the message itself stays identical.

Callers are not affected. NUIApp constructs the object with its ShowLater and HideLater methods and calls Show(apps) and Hide(apps), and none of those signatures move. The new methods are private, and passing the two actions as arguments at the moment of use hands over the same delegates that the present branches invoke directly.

A test should pin the behaviour on both sides in parallel: a shared wait registered once and completed by one release, the action held back until the last of several waits is gone, and an immediate call when there are none. It should also cover a wait returned for both show and hide, where the first release advances only the show side and a second one then reaches the hide side. Finally, releasing the same wait twice should run the action only once, since the second release finds the wait in neither list.

@@ -42,6 +42,49 @@
         }
 
         /// <summary>
+        /// Registers a wait-release in the given list. Returns true only if it is newly added.
+        /// </summary>
+        private bool AddWait(List<WaitRelease> waits, WaitRelease wr)
+        {
+            // The same WaitRelease returned by several handlers is registered only once.
+            // So a single release completes it.
+            if (wr == null || waits.Contains(wr))
+            {
+                return false;
+            }
+            wr.SetListener(this, wr);
+            waits.Add(wr);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a released wait from the given list. Returns false if the list doesn't have it.
+        /// </summary>
+        private bool TryRelease(List<WaitRelease> waits, string name, WaitRelease wr, Action later)
+        {
+            if (waits.Contains(wr) == false)
+            {
+                return false;
+            }
+            FSLogger.Debug($"{name}.Contains. Count:{waits.Count}");
+            waits.Remove(wr);
+            // This fires once, when the last wait is removed. A duplicate release finds nothing.
+            InvokeIfEmpty(waits, later);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action at once if the given list has no pending waits
+        /// </summary>
+        private void InvokeIfEmpty(List<WaitRelease> waits, Action later)
+        {
+            if (waits.Count == 0)
+            {
+                later?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Show BPIs after wait-release
         /// </summary>
         public void Show(List<BPIMain> apps)
@@ -51,22 +94,12 @@
                 var handler = app as CoBAHandler;
                 if (handler != null)
                 {
-                    // The same WaitRelease returned by several handlers is registered only once.
-                    // So a single release completes it.
-                    var wr = handler.OnShowDelay();
-                    if (wr != null && listWrShow.Contains(wr) == false)
-                    {
-                        wr.SetListener(this, wr);
-                        listWrShow.Add(wr);
-                    }
+                    AddWait(listWrShow, handler.OnShowDelay());
                 }
             }
 
             // With no pending waits, showing happens at once, within this call.
-            if (listWrShow.Count == 0)
-            {
-                ShowLater?.Invoke();
-            }
+            InvokeIfEmpty(listWrShow, ShowLater);
         }
 
         /// <summary>
@@ -83,10 +116,8 @@
                 if (handler != null)
                 {
                     var wr = handler.OnHideDelay();
-                    if (wr != null && listWrHide.Contains(wr) == false)
+                    if (AddWait(listWrHide, wr))
                     {
-                        wr.SetListener(this, wr);
-                        listWrHide.Add(wr);
                         FSLogger.Debug($"listWrHide.Add(wr)={wr}, listWrHide.Count={listWrHide.Count}");
                     }
                 }
@@ -94,10 +125,7 @@
 
             FSLogger.Debug($"Hide listWrHide.Count={listWrHide.Count}");
             // With no pending waits, hiding happens at once, within this call.
-            if (listWrHide.Count == 0)
-            {
-                HideLater?.Invoke();
-            }
+            InvokeIfEmpty(listWrHide, HideLater);
         }
 
         /// <summary>
@@ -116,27 +144,8 @@
             }
             // The show list is checked first. A wait present in both lists only advances the show
             // side.
-            if (listWrShow.Contains(wr))
-            {
-                FSLogger.Debug($"listWrShow.Contains. Count:{listWrShow.Count}");
-                listWrShow.Remove(wr);
-                if (listWrShow.Count == 0)
-                {
-                    // This fires once, when the last wait is removed. A duplicate release finds
-                    // nothing and is reported as an exception instead.
-                    ShowLater?.Invoke();
-                }
-            }
-            else if (listWrHide.Contains(wr))
-            {
-                FSLogger.Debug($"listWrHide.Contains. Count:{listWrHide.Count}");
-                listWrHide.Remove(wr);
-                if (listWrHide.Count == 0)
-                {
-                    HideLater?.Invoke();
-                }
-            }
-            else
+            if (TryRelease(listWrShow, nameof(listWrShow), wr, ShowLater) == false
+                && TryRelease(listWrHide, nameof(listWrHide), wr, HideLater) == false)
             {
                 // This is reached by a release that arrives after its list was cleared by a later
                 // Hide, or that arrives twice.
